When a TOC entry points to a page that is not in the source folder, the export quietly creates an empty topic folder and moves on. Nothing tells the caller which pages were missing. After a run, the caller should be able to get the list of referenced source files that could not be found, so broken or incomplete CHM input can be reported instead of going unnoticed.

Today `Generate` builds `htmlSourceFile` from `baseFolder` and `item.FileName` and does all its real work inside `if (File.Exists(htmlSourceFile))`. When that test fails there is no else branch. The folder for the item has already been created, no `index.html` or `_meta.xml` is written, the children are still processed, and the item leaves no other trace. A caller such as the example program, which calls `Generate` and then finishes, cannot tell a complete export from one where half the pages were missing. The only visible symptom is an empty folder somewhere deep in the export tree.

I want the generator to collect the file names it could not find and expose them as a read-only list on the instance. The list is filled as a side effect of `Generate`, so the method signature and every existing call stay as they are. Throwing would be wrong here. The code deliberately tolerates missing pages so the folder structure and the children still come out, and an exception would end the run the way the path check already does. A return value would also fit poorly. `Generate` is recursive and returns void, and turning it into something that merges results up the recursion would touch every call. Keeping the list in a field mirrors how `_toc` is already shared across the recursive calls. I use `Collection<string>` and `ReadOnlyCollection<string>` from `System.Collections.ObjectModel`, which the file already imports, so no new using is needed. The property returns a fresh read-only wrapper, so callers cannot clear or alter the generator's record.

There are some edge cases. A TOC node with an empty or whitespace `FileName` is a pure grouping node. `Path.Combine(baseFolder, "")` gives `baseFolder` itself, and `File.Exists` on a directory is false, so without care every chapter heading would show up as "missing". Those names are skipped. The same page can appear under several TOC entries, so a name is added only if it is not already in the list. Like `_toc`, the list is not reset between calls on the same instance. I write this in a comment instead of adding reset logic, because the outermost call cannot be told apart from later calls any more reliably than the `_toc == null` check already does. If the path check throws partway through, whatever was recorded before the throw stays in the list. That is harmless.

Here is an example. Take a top-level item with Title "Intro" and FileName "intro.htm", where intro.htm does not exist in the work folder. Today this yields an empty folder "Intro" and nothing else. With the change, the same folder is still created, and `MissingSourceFiles` afterwards holds exactly "intro.htm". Now take an item with Title "Chapter 1" and an empty FileName whose children all exist. Today and afterwards the export is the same, and the list stays empty.

A test should run `Generate` over a TOC that contains one missing page referenced twice, one grouping node with no file name, and one existing page. It should then assert that the list contains the missing name exactly once and nothing else. Another test should check that the existing output files are unchanged.

@@ -15,6 +15,14 @@
     public class ProjectGenerator
     {
         private ObservableCollection<TOCItem> _toc;
+        private readonly Collection<string> _missingSourceFiles = new Collection<string>();
+
+        // File names from the TOC whose source page was not found in baseFolder. Entries
+        // accumulate over every Generate call on this instance, and each name is listed once.
+        public ReadOnlyCollection<string> MissingSourceFiles
+        {
+            get { return new ReadOnlyCollection<string>(_missingSourceFiles); }
+        }
 
         //generate files and folders with baseFolder and encoding      
         public void Generate(ObservableCollection<TOCItem> items, string folder, string baseFolder, Encoding encoding)
@@ -56,6 +64,12 @@
                     string metaFile = Path.Combine(newFolder, "_meta.xml");
                     File.Copy(defaultMetaFile, metaFile, true);
                 }
+                else if (!string.IsNullOrWhiteSpace(item.FileName) && !_missingSourceFiles.Contains(item.FileName))
+                {
+                    // Grouping items without a file name are expected to have no page and are not
+                    // reported; real references to absent pages are recorded for the caller.
+                    _missingSourceFiles.Add(item.FileName);
+                }
 
                 //if item has children, go recursive with children
 
